The restore popup's opening state depends on the order in which things are attached. A title set, or the X button disabled on load, before the host has subscribed is silently dropped, so the frame keeps its old title or a live X button. A view model that arrives after the popup has loaded never has its loading animation turned off. A host that subscribes late should immediately receive the latest title and X button state, if any was requested, and a late view model should be treated like an early one. Close requests must not be repeated to late subscribers.

The popup talks to its host through events, and it sets up its opening state once, in RestorePopup_Loaded. That handler asks for the X button to be disabled and clears ShowLoadingAnimation on whatever RestoreDlgVM is in DataContext at that moment. Both steps assume that the other party is already in place. If it is not, the step has no effect and nothing in the handler comes back to it until another load.

SetXButtonEnable only forwards its argument when _setXButtonEnable is not null. With no handler attached, the false sent on load goes nowhere and no record of it is kept. The add accessor of XButtonEnabled merely combines delegates, so a host that attaches a moment later has no way to learn that the popup wanted the button off. For a restore popup that matters: the button it means to take away stays usable.

SetTitle has the same shape. It invokes _setTitle if there is one and otherwise forgets the string. A title set by whoever builds the popup, before it is handed to a frame, is therefore lost, and the frame goes on showing whatever it had. The existing comments describe both cases as calls that do nothing without a handler, so the behaviour is known, but it is the wrong behaviour for values that describe how the frame should look.

The view model side fails for a related reason. In WPF, DataContext can be assigned or inherited at any time, including after Loaded. When that happens, the cast in RestorePopup_Loaded gives null, the flag is left alone, and the view model that arrives later keeps ShowLoadingAnimation at whatever it was. If it was true, the animation stays on over a popup that is already up.

Take a concrete order for the button: the popup loads, then the host attaches a handler to XButtonEnabled. Under the present lines the load calls SetXButtonEnable(false), the null test fails, and the handler attached afterwards receives nothing. Under the new lines the load stores false in _lastXButtonEnabled, and attaching the handler calls it at once with false. With the host attached first, the handler gets false once during the load in both versions, because nothing had been requested when it was attached.

For the title, suppose SetTitle("Restore") runs and a handler is attached to TitleChange afterwards. Today the handler hears nothing until somebody calls SetTitle again. With the change it receives "Restore" as it attaches. If SetTitle had been called twice, first with "Restore" and then with "Restoring", the late handler receives only "Restoring", since the earlier text no longer describes the popup.

I could instead ask every host to subscribe before showing the popup, but that leaves the trap in place for the next host and puts a rule about this control in other people's code. Sending the X button request again on a later dispatcher pass would only move the race. Keeping the last value and handing it over on subscription settles the matter regardless of the order, and it does so inside the accessors that already own the delegate fields.

I also considered handing over only values that no handler had received yet. That breaks down when one frame detaches and another takes over: the first frame consumed the value, and the second would start blank. The title and the button state belong to the popup, so every new handler should get the current value. The visible consequence is that a second handler attached alongside a first is now called on attachment as well, which should be harmless because it is only told what already holds.

Close is deliberately different. It is a one-off signal and not a state, and replaying an old one could shut a popup that has just been handed to a new host. I leave its behaviour alone and say so in its comment, so that nobody later copies the replay there for symmetry.

The stored values need a way to say that nothing has been asked for yet. For the button a nullable bool is enough: null means no request, so a host that attaches before the load is not sent an invented state. For the title, null is itself something a caller can pass and today it is passed on to an attached handler, so I keep a separate _hasTitle flag. A late handler then receives a null title if that was the last request, just as an attached one would.

The order inside each method matters a little. Both methods store the value before invoking the handlers, so a handler that attaches another handler during the call still causes the new one to receive the current value. The accessors combine first and call second, and they call only value, so the handlers already attached are not disturbed. Delegate.Combine accepts a null value, so the accessors test for that before calling and keep tolerating it.

For the view model I handle DataContextChanged, but act only while IsLoaded is true. Before the load the flag keeps its value until RestorePopup_Loaded clears it, exactly as now, so an animation meant to run until the popup appears is not cut short. After the load, a new RestoreDlgVM gets the same treatment as one that was there from the start. A context that is null or of another type is still ignored, because both paths share the same cast. The shared step goes into StopLoadingAnimation so that the two handlers cannot drift apart.

Swapping one view model for another while the popup is up also clears the flag on the new one. I think that is right, since the rule here is that a loaded popup does not start with its loading animation running. If a view model sets the flag to true afterwards for its own reasons, nothing here interferes, as the handler only reacts to a change of DataContext. No public member changes its name or signature, so hosts compile as they do now. DeviceHostVM has a field called RestorePopup, but its type is BatchExportPopup, so that name does not make it a user of this control.

Tests should pin down the orders. Attaching to XButtonEnabled after SetXButtonEnable(false) must give exactly one call with false, and attaching before any request must give none. The same pair applies to TitleChange, with a null title and a repeated title as extra cases. Attaching to Closed after a Close must give no call. For the view model, a RestoreDlgVM with ShowLoadingAnimation set to true should end at false whether it is assigned before or after the load, and should keep true while the popup has not loaded yet.

@@ -2,6 +2,9 @@
  * Code-behind for a restore popup. It passes the hosting frame's close, title and close-button
  * requests on to whoever subscribed, and relays checkbox events to a RestoreDlgVM taken from
  * DataContext. On load it disables the X button and turns off the view model's loading animation.
+ * The order in which the host and the view model arrive does not matter: a late subscriber is given
+ * the latest title and X button state, and a view model set after the load has its animation turned
+ * off as well.
  * The check handlers ask the view model either to refresh all items or to update schedule items
  * with true or false. Each handler that reads DataContext does nothing when it is not a
  * RestoreDlgVM.
@@ -30,7 +33,9 @@
         }
         private Close _close;
         /// <summary>
-        /// Raises Closed for the host. With no subscribers the call does nothing.
+        /// Raises Closed for the host. With no subscribers the call does nothing. Unlike the title
+        /// and the X button state, a close request is a one-off signal, so it is not kept for
+        /// handlers that attach later.
         /// </summary>
         public void Close()
         {
@@ -43,35 +48,73 @@
             set;
         }
         /// <summary>
-        /// Follows the same Combine/Remove pattern as Closed, and SetTitle does nothing while no
-        /// handler is attached.
+        /// Follows the same Combine/Remove pattern as Closed. The title is a state and not a one-off
+        /// signal, so a handler that attaches after SetTitle was called is given the latest title
+        /// straight away.
         /// </summary>
         public event SetTitle TitleChange
         {
-            add { this._setTitle = (SetTitle)Delegate.Combine(this._setTitle, value); }
+            add
+            {
+                this._setTitle = (SetTitle)Delegate.Combine(this._setTitle, value);
+                if (null != value && this._hasTitle)
+                {
+                    value(this._lastTitle);
+                }
+            }
             remove { this._setTitle = (SetTitle)Delegate.Remove(this._setTitle, value); }
         }
         private SetTitle _setTitle;
+        private string _lastTitle;
+        /// <summary>
+        /// Kept apart from _lastTitle because null is a title that a caller may pass.
+        /// </summary>
+        private bool _hasTitle;
+        /// <summary>
+        /// Remembers the title and passes it to the handlers attached now. Handlers that come later
+        /// get it when they attach to TitleChange.
+        /// </summary>
         public void SetTitle(string title)
         {
+            this._lastTitle = title;
+            this._hasTitle = true;
             if (null != this._setTitle)
             {
                 this._setTitle(title);
             }
         }
         /// <summary>
-        /// Lets the host enable or disable the frame's X button. SetXButtonEnable is a no-op until
-        /// someone subscribes.
+        /// Lets the host enable or disable the frame's X button. The popup asks for the button to be
+        /// disabled as it loads, so a host that attaches after that is given the latest state
+        /// straight away.
         /// </summary>
         public event SetXButtonEnable XButtonEnabled
         {
-            add { this._setXButtonEnable = (SetXButtonEnable)Delegate.Combine(this._setXButtonEnable, value); }
+            add
+            {
+                this._setXButtonEnable = (SetXButtonEnable)Delegate.Combine(this._setXButtonEnable, value);
+                if (null != value && this._lastXButtonEnabled.HasValue)
+                {
+                    value(this._lastXButtonEnabled.Value);
+                }
+            }
             remove { this._setXButtonEnable = (SetXButtonEnable)Delegate.Remove(this._setXButtonEnable, value); }
         }
         private SetXButtonEnable _setXButtonEnable;
 
+        /// <summary>
+        /// Null until SetXButtonEnable is first called, so a handler that attaches before any request
+        /// is not sent a state nobody asked for.
+        /// </summary>
+        private bool? _lastXButtonEnabled;
+
+        /// <summary>
+        /// Remembers the state and passes it to the handlers attached now. Handlers that come later
+        /// get it when they attach to XButtonEnabled.
+        /// </summary>
         public void SetXButtonEnable(bool isEnabled)
         {
+            this._lastXButtonEnabled = isEnabled;
             if (null != this._setXButtonEnable)
                 _setXButtonEnable(isEnabled);
         }
@@ -79,14 +122,34 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(RestorePopup_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(RestorePopup_DataContextChanged);
         }
         /// <summary>
         /// WPF can raise Loaded again if the control is re-added to the tree, so the X button is
-        /// disabled and the animation flag cleared on every load.
+        /// disabled and the animation flag cleared on every load. A view model that is not there yet
+        /// is left to RestorePopup_DataContextChanged.
         /// </summary>
         void RestorePopup_Loaded(object sender, RoutedEventArgs e)
         {
             this.SetXButtonEnable(false);
+            this.StopLoadingAnimation();
+        }
+        /// <summary>
+        /// Covers a view model that arrives after the load. Before the load the flag is left alone,
+        /// because RestorePopup_Loaded clears it when the popup appears.
+        /// </summary>
+        void RestorePopup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                this.StopLoadingAnimation();
+            }
+        }
+        /// <summary>
+        /// Does nothing when DataContext is not a RestoreDlgVM.
+        /// </summary>
+        private void StopLoadingAnimation()
+        {
             RestoreDlgVM vm = this.DataContext as RestoreDlgVM;
             if (null != vm)
             {
